NumbersTools spells out the same rules for number text in several places. The thousands separators are listed once where text is cleaned and again in RemoveComma. The decimal parse is written out in both ConvertString2Decimal and the text form of InsertComma. The range check and cut of the decimal part is copied between ConvertString2Int and ConvertString2Long. A change to one copy can leave the others behind, so the same text would be read differently by different helpers. Each rule should stand in one place. Public names, signatures and every result must stay as they are.

The helpers here agree today on how number text is read, but only because several copies of the same rule happen to match. Nothing is broken for a caller. The weakness is that a maintainer who adjusts one copy gets no hint that another exists, and the failure would be a quiet disagreement between two methods rather than an exception.

The clearest case is the pair of thousands separators. The character loop drops ',' and '\u066C' through a branch with an empty body, and RemoveComma names the same two characters again in two chained Replace calls. If a third separator ever has to be accepted, the parsing side could learn it while RemoveComma keeps leaving it in the text, or the other way round.

The second copy is the decimal parse. ConvertString2Decimal and the text overload of InsertComma both call decimal.TryParse on the cleaned text with NumberStyles.Number and the invariant culture. They differ only in what they do on failure: one gives 0, the other hands back the text it received. What counts as a number should be one decision, and what to do when there is none should stay with each method.

The third copy is the whole-number conversion. ConvertString2Int and ConvertString2Long have the same body except for the type: read a decimal, give 0 when it lies outside the type, otherwise truncate and cast. The comment on the long version already says it works as the int version does, so I want the code to say so too.

I considered making the int conversion call the long one and then narrow the result. That is shorter, but it moves the truncation ahead of the int range check, and that changes a result. For "2147483647.5" the present code compares 2147483647.5 with int.MaxValue, finds it larger and returns 0. Going through long would truncate to 2147483647 first and return that. So the shared helper takes the two bounds as decimals, compares the untruncated value, and only then cuts the decimal part. With the bounds int.MinValue and int.MaxValue it still returns 0 for that text, and for "12.7" it gives 12 as before.

A generic conversion is the other obvious route, but it would need a cast from decimal to a type parameter, which costs more machinery than the duplication it removes. Returning a decimal that is already whole and in range leaves each public method with one explicit cast. That cast cannot overflow, because the bounds passed in are those of the type being cast to, and int and long both convert to decimal exactly.

For the parse, I want a small private method that returns whether the text is a number and gives the value through an out parameter. ConvertString2Decimal then chooses between the value and 0, and InsertComma chooses between formatting the value and returning its argument. I would not build InsertComma on ConvertString2Decimal itself, because a 0 from there cannot be told apart from a typed "0", and text such as "abc" would turn into "0" instead of coming back untouched.

InsertComma has an explicit null test ahead of the parse. It can go, because cleaning null yields an empty string, as the documented contract of that step says, and an empty string does not parse as a decimal. The method then falls into the same branch and returns text, which is null, exactly as it does now. An empty string follows the same path and comes back empty.

The loop that cleans the text becomes easier to read once the separator test has a name. A separator is skipped, '\u066B' becomes '.', and everything else goes through a function that maps the two non-ASCII digit ranges and returns any other character unchanged. The order of the tests does not matter, since the digit ranges, the separators and the decimal sign share no character. I keep the two ranges as two plain comparisons; folding them into arithmetic on the low bits would save a few lines and make the reader work out why it is right.

RemoveComma should use the separator test but not the rest of the cleaning. Today it leaves Persian digits, the Persian decimal sign and surrounding blanks alone, and callers may rely on that. Routing it through the full cleaning step would turn " 1,234 " into "1234", whereas the present code gives " 1234 ". Filtering out only the separators keeps the blanks, and treating null as an empty string keeps the "" that null gives now.

An example that touches most of this is the text made of the digits '\u06F1' and '\u06F2', then '\u066C', then '\u06F3', '\u06F4' and '\u06F5', then '\u066B' and '\u06F7'. Under the present lines it is cleaned to "12345.7", ConvertString2Int gives 12345 and ConvertString2Decimal gives 12345.7. Under the new ones the separator is skipped, the sign becomes '.', and each digit maps to the same ASCII digit, so both results are the same. RemoveComma on that text drops only the '\u066C' and keeps the Persian digits, before and after.

On the callers' side, the extension methods forward to ConvertString2Int and ConvertString2Long by name, and the cash text file form passes a trimmed field straight to ConvertString2Int. Those signatures do not move, and all the new methods stay private to the class, so nothing outside has to follow. ConvertString2Double has its own parse with a different number style, and I leave it alone, since merging it would alter which texts it accepts.

A test should pin the boundaries where a careless merge would show. For int that means "2147483647" giving itself, "2147483647.5" and "2147483648" giving 0, and "-2147483648" giving itself while "-2147483648.5" gives 0. The matching values at the ends of long deserve the same treatment, because the shared helper now carries both types and swapped bounds would make ordinary numbers come out as 0.

For the text helpers I would pin InsertComma with null, an empty string, "abc" and "1234567", the last giving "1,234,567" and the others coming back as they are. For RemoveComma the useful cases are null giving "", both separators being removed, and blanks and Persian digits surviving. One more case with a digit from each of the two ranges covers the mapping, including the first and last digit of each range, as those comparisons are inclusive at both ends.

@@ -29,27 +29,46 @@
                 StringBuilder sb = new StringBuilder(text.Length);
                 foreach (char c in text)
                 {
-                    if (c >= '\u06F0' && c <= '\u06F9')
-                    {
-                        sb.Append((char)('0' + (c - '\u06F0')));
-                    }
-                    else if (c >= '\u0660' && c <= '\u0669')
-                    {
-                        sb.Append((char)('0' + (c - '\u0660')));
-                    }
-                    else if (c == ',' || c == '\u066C')
-                    {
-                    }
-                    else if (c == '\u066B')
-                    {
-                        sb.Append('.');
-                    }
-                    else
-                    {
-                        sb.Append(c);
+                    if (!IsThousandsSeparator(c))
+                    {
+                        sb.Append(c == '\u066B' ? '.' : ToAsciiDigit(c));
                     }
                 }
                 return sb.ToString().Trim();
+            }
+
+            /// <summary>
+            /// A Persian or Arabic-Indic digit as the ASCII digit of the same value; any other
+            /// character comes back as it is.
+            /// </summary>
+            static char ToAsciiDigit(char c)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    return (char)('0' + (c - '\u06F0'));
+                }
+                if (c >= '\u0660' && c <= '\u0669')
+                {
+                    return (char)('0' + (c - '\u0660'));
+                }
+                return c;
+            }
+
+            /// <summary>
+            /// True for the thousands separators, ',' and the Persian '٬'.
+            /// </summary>
+            static bool IsThousandsSeparator(char c)
+            {
+                return c == ',' || c == '\u066C';
+            }
+
+            /// <summary>
+            /// Reads the number in the text (invariant '.' as decimal sign). False, with value 0,
+            /// when the text is null, empty or not a number.
+            /// </summary>
+            static bool TryReadDecimal(string text, out decimal value)
+            {
+                return decimal.TryParse(Clean(text), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
             }
 
             /// <summary>
@@ -58,25 +77,29 @@
             /// </summary>
             public static int ConvertString2Int(string text)
             {
+                return (int)ReadWholeNumber(text, int.MinValue, int.MaxValue);
+            }
+
+            /// <summary>
+            /// As ConvertString2Int, for long.
+            /// </summary>
+            public static long ConvertString2Long(string text)
+            {
+                return (long)ReadWholeNumber(text, long.MinValue, long.MaxValue);
+            }
+
+            /// <summary>
+            /// The number in the text with its decimal part cut off, or 0 when there is none or it
+            /// lies outside min to max. The range is checked before the decimal part is cut.
+            /// </summary>
+            static decimal ReadWholeNumber(string text, decimal min, decimal max)
+            {
                 decimal value = ConvertString2Decimal(text);
-                if (value > int.MaxValue || value < int.MinValue)
+                if (value > max || value < min)
                 {
                     return 0;
                 }
-                return (int)decimal.Truncate(value);
-            }
-
-            /// <summary>
-            /// As ConvertString2Int, for long.
-            /// </summary>
-            public static long ConvertString2Long(string text)
-            {
-                decimal value = ConvertString2Decimal(text);
-                if (value > long.MaxValue || value < long.MinValue)
-                {
-                    return 0;
-                }
-                return (long)decimal.Truncate(value);
+                return decimal.Truncate(value);
             }
 
             /// <summary>
@@ -85,11 +108,7 @@
             public static decimal ConvertString2Decimal(string text)
             {
                 decimal value;
-                if (decimal.TryParse(Clean(text), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                {
-                    return value;
-                }
-                return 0;
+                return TryReadDecimal(text, out value) ? value : 0;
             }
 
             public static double ConvertString2Double(string text)
@@ -168,7 +187,7 @@
             public static string InsertComma(string text)
             {
                 decimal value;
-                if (text == null || !decimal.TryParse(Clean(text), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                if (!TryReadDecimal(text, out value))
                 {
                     return text;
                 }
@@ -206,7 +225,7 @@
             /// </summary>
             public static string RemoveComma(string text)
             {
-                return text == null ? "" : text.Replace(",", "").Replace("\u066C", "");
+                return new string((text ?? "").Where(c => !IsThousandsSeparator(c)).ToArray());
             }
 
             public static long RemoveCommaLong(string text)
